When a ball reaches a ball switch, the switch just snaps from its off sprite to its on sprite in a single frame while the sound plays and the ball vanishes. It is easy to miss, especially when the switch sits near the edge of the view, and it gives the player no sense of the switch "taking" the ball. The switch needs a short, visible activation: the on state should fade in over the off state with a brief pulse, then settle into the plain on sprite. Detection, group notification, sound and ball removal should behave exactly as they do now.

Today the switch's state and its look are the same thing. `IsOn` flips to true inside the distance check in `Update`. `DrawUnder` then picks `mBallSwitchOnTex` instead of `mBallSwitchOffTex` and draws it at scale 1 with `Color.White`. So the frame after a ball comes within 150 units, the sprite is simply different. At the same moment the ball is unspawned, so the player sees the ball disappear and a texture swap. Nothing ties the two together visually.

The missing piece is any notion of time since activation. `IsOn` is a plain bool, and `DrawUnder` has no elapsed time, so it cannot animate on its own. I want a small piece of state that `Update` advances and `DrawUnder` reads. I'll use a float, `mfActivationProgress`, running from 0 at the moment of activation to 1 once the transition is over. A normalised progress is easier to draw with than a raw timer. The fade and the pulse both read directly from it, and "finished" is simply a progress of at least 1.

`Update` already branches on `!IsOn` and does nothing when the switch is on. I turn that into an `if (IsOn) … else …`. The on branch advances the progress by `_fElapsedTime / ACTIVATION_DURATION`, clamped with `Math.Min` to 1. The else branch is the existing detection loop, unchanged, so the 150-unit radius, the `IsSpawned` check, the group publish, `mSFX.Play()`, `Unspawn()` and the `break` all behave as before. In the activation block I also set the progress to 0 right after `IsOn = true`. It already starts at 0, but resetting it there keeps the transition tied to the moment of activation. The comment saying nothing clears `IsOn` stays true, and I extend it to say what the on branch now does.

The duration is 0.4 and the pulse amplitude is 0.25, both as named constants. The elapsed time passed to `Update` is probably in seconds, given how the rest of the game objects seem to use it, so 0.4 reads as a short, snappy transition. I word the constant's comment as "the same units as the elapsed time" rather than promise seconds. If it turns out to be milliseconds, only the constant needs to change, not the shape of the code. The clamp also covers large frame steps: one long frame finishes the transition instead of overshooting past 1.

For drawing there are three cases. When the switch is off, draw the off sprite at full alpha and scale 1, exactly as now. When it is on and the progress is at least 1, draw the on sprite at full alpha and scale 1, which is again exactly today's on look. In between, draw both sprites: the off one at alpha `1 - progress`, the on one at alpha `progress`. Both use a scale of `1 + ACTIVATION_PULSE * sin(progress * π)`. The sine rises from 0 to a peak of 1 halfway through and falls back to 0, so the sprite swells and settles back to normal size right as the fade completes. There is no jump at either end.

I considered alternatives. A plain scale pop on the on texture would still show a hard swap. Fading without a pulse is subtle on a small sprite. A flipbook would need new content. The crossfade-plus-pulse uses only the two textures already loaded. `Color.White * alpha` is the usual XNA 4 way to fade a sprite, and with premultiplied blending, which the renderer probably uses by default, it fades correctly.

Positioning must not move. The origin passed to `DrawSprite` stays the texture's centre and the position stays `mvPosition`, the rotated centre worked out in the constructor. Scaling therefore grows the sprite around its centre and respects `Marker.Angle`. I move the actual `DrawSprite` call into a small private helper, `DrawSwitchSprite(tex, alpha, scale)`. It computes the centre origin from the texture it is given, which avoids repeating the long call four times. Each texture gets its own origin, so this stays correct even if the on and off art ever differ in size.

Here is a worked example with a ball arriving and frames of 0.1. On the activation frame `IsOn` becomes true and progress is 0. The next `Update` moves progress to 0.25. `DrawUnder` then draws the off sprite at alpha 0.75 and the on sprite at alpha 0.25, both at scale 1 + 0.25 · sin(π/4), about 1.18. One frame later progress is 0.5: equal alphas of 0.5 and the peak scale of 1.25. After four frames progress reaches 1, and from then on only the on sprite is drawn at scale 1. Under the current code, every one of those frames just shows the on sprite at scale 1.

For a switch that never activates, nothing changes. `Update` runs the same loop, and `DrawUnder` draws the off texture at scale 1 with full white, matching the current call. `Start` still publishes "SwitchOff" at the beginning. I leave it alone, because the group members that listen for it should not care how the switch looks. "SwitchOn" is still published on the same frame as before, not at the end of the animation. That matters because things like saws probably react immediately, and delaying them would change gameplay.

There are a few edge cases. `IsOn` is public, so something outside could set it. In that case progress would be 0 and the switch would animate in, which is reasonable. A zero elapsed time just holds the current progress. Because the constructor sets progress to 0 explicitly, the state does not depend on field defaults. I also update the class summary so it mentions the short activation transition instead of implying an instant switch.

A test would pin a few things. Progress stays at 0 while the switch is off. Activation still happens below 150 units and still unspawns exactly one ball. After total elapsed time of `ACTIVATION_DURATION` or more, progress is exactly 1. The draw scale is 1 at progress 0 and 1 and peaks at 1.25 at 0.5. The alphas of the two sprites always sum to 1 during the transition.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// A one-shot switch. The first spawned ball within 150 units turns it on, notifies its group
-    /// and is consumed.
+    /// and is consumed. The on state fades in over the off state with a short pulse before settling.
     /// </summary>
     class BallSwitch : GameObject
     {
@@ -27,10 +27,19 @@
 
         Vector2 mvPosition;
 
+        // Length of the off-to-on transition, in the same units as the elapsed time passed to Update.
+        const float ACTIVATION_DURATION = 0.4f;
+        // How much larger than normal the sprite grows at the peak of the activation pulse.
+        const float ACTIVATION_PULSE = 0.25f;
+
+        // 0 when the switch has just turned on, 1 once the transition has finished.
+        float mfActivationProgress;
+
         public BallSwitch(GameInstance _gameInstance, Marker _marker)
             : base(_gameInstance, _marker)
         {
             IsOn = false;
+            mfActivationProgress = 0f;
 
             mstrGroupToNotify = "";
 
@@ -61,8 +70,16 @@
 
         public override void Update(float _fElapsedTime)
         {
-            // Nothing here clears IsOn, so once on the switch stays on.
-            if (!IsOn)
+            // Nothing here clears IsOn, so once on the switch stays on. While it is on, the only
+            // remaining work is to advance the activation transition.
+            if (IsOn)
+            {
+                if (mfActivationProgress < 1f)
+                {
+                    mfActivationProgress = Math.Min(1f, mfActivationProgress + _fElapsedTime / ACTIVATION_DURATION);
+                }
+            }
+            else
             {
                 foreach(BallSpawner spawner in mGameInstance.BallSpawners)
                 {
@@ -71,6 +88,8 @@
                         if (Vector2.Distance(mvPosition, spawner.Ball.Position) < 150f)
                         {
                             IsOn = true;
+                            // Start the off-to-on transition from the beginning.
+                            mfActivationProgress = 0f;
                             if (mstrGroupToNotify != "")
                             {
                                 mGameInstance.PublishToGroup(mstrGroupToNotify, "SwitchOn");
@@ -89,13 +108,28 @@
 
         public override void DrawUnder()
         {
-            Texture2D switchTex;
-            if (IsOn)
-                switchTex = mBallSwitchOnTex;
-            else
-                switchTex = mBallSwitchOffTex;
+            if (!IsOn)
+            {
+                DrawSwitchSprite(mBallSwitchOffTex, 1f, 1f);
+                return;
+            }
 
-            mGameInstance.LevelRenderer.DrawSprite(switchTex, mvPosition, Color.White, Marker.Angle, new Vector2(switchTex.Width / 2f, switchTex.Height / 2f), 1f);
+            if (mfActivationProgress >= 1f)
+            {
+                DrawSwitchSprite(mBallSwitchOnTex, 1f, 1f);
+                return;
+            }
+
+            // During the transition the on sprite fades in over the off sprite while both swell
+            // and settle back, peaking halfway through.
+            float fScale = 1f + ACTIVATION_PULSE * (float)Math.Sin(mfActivationProgress * MathHelper.Pi);
+            DrawSwitchSprite(mBallSwitchOffTex, 1f - mfActivationProgress, fScale);
+            DrawSwitchSprite(mBallSwitchOnTex, mfActivationProgress, fScale);
+        }
+
+        void DrawSwitchSprite(Texture2D _tex, float _fAlpha, float _fScale)
+        {
+            mGameInstance.LevelRenderer.DrawSprite(_tex, mvPosition, Color.White * _fAlpha, Marker.Angle, new Vector2(_tex.Width / 2f, _tex.Height / 2f), _fScale);
         }
     }
 }
